Clicking a symbol button while text is selected should count as a single undo step: one click of Undo should bring back exactly what was there before the click. Today the history records every text change the insertion fires. If the platform replaces a selection in more than one step, Undo stops at an intermediate state, such as an empty text area, instead of the text before the click.

The undo history is built entirely from TextChanged. Every time the event fires, TakeSnapshot stores the result of GetFormattedText, unless the restoring flag is set or that result is null. InsertSymbol assigns mainTextArea.SelectedText, and its own comment promises that the symbol goes in "as one change". The code does nothing to keep that promise. Replacing a selection is, on many native text controls, a removal followed by an insertion. Each step probably raises its own TextChanged, so each step becomes a snapshot. Undo only ever steps back one snapshot, so the user then lands on a state they never saw.

Take the text "p", select "p" and click "∧". If the replacement fires twice, the snapshots are the state with "p", then an empty state, then the state with "∧". One Undo leaves an empty area, and a second one is needed to get "p" back. I want the history to be just "p" then "∧" instead, so one Undo restores "p" with its caret. A second case: select "∧" and click "∧". The text does not change, and the history should not grow a snapshot whose undo visibly does nothing.

The file already has a mechanism for "text changes that must not be snapshotted": the restoring flag that Undo raises around SetFormattedText. I reuse it rather than add a second flag or try to merge snapshots after the fact. Comparing formatted-text objects would depend on what the native side returns, which I would rather not rely on. So InsertSymbol remembers mainTextArea.Text, raises the flag while it sets SelectedText, lowers it again, and takes one snapshot itself, but only when the plain text actually differs afterwards. The snapshot is taken right after the assignment, so the caret it records is where the insertion left it. Focus and ScrollToCaret follow as before, so the visible behaviour of a click stays the same. I keep the field name, because nothing outside the class should see it anyway. Its summary no longer tells the whole truth, so it has to say that it also covers symbol insertion.

Because the flag now guards two operations, a stuck flag would be worse than before. If SelectedText or SetFormattedText threw while the flag was up, no snapshot would ever be taken again, and Undo would silently stop working. Both places therefore lower the flag in a finally block. Undo keeps its existing guard of needing at least two snapshots and otherwise behaves exactly as now. Typing on the keyboard is untouched: those changes still come through TextChanged with the flag down.

A test should insert a symbol over a selection and check that a single Undo restores the text from before the click. It should also check that inserting into an empty selection still adds exactly one step, and that re-inserting identical selected text leaves the next Undo going back to the earlier real change.

@@ -18,7 +18,8 @@
         private readonly List<List<object>> snapshots = new List<List<object>>();
 
         /// <summary>
-        /// Set while a snapshot is restored, so the restore takes no snapshot of its own.
+        /// Set while a snapshot is restored or a symbol is inserted, so that neither takes a
+        /// snapshot for each text change it causes; an insertion takes its one snapshot itself.
         /// </summary>
         private bool restoring = false;
 
@@ -79,7 +80,17 @@
         /// </summary>
         private void InsertSymbol(string text)
         {
-            mainTextArea.SelectedText = text;
+            string before = mainTextArea.Text;
+            restoring = true;
+            try
+            {
+                mainTextArea.SelectedText = text;
+            }
+            finally
+            {
+                restoring = false;
+            }
+            if (mainTextArea.Text != before) TakeSnapshot();
             mainTextArea.Focus();
             MvvcBindings.InvokeNativeSub(mainTextArea, "ScrollToCaret");
         }
@@ -101,8 +112,14 @@
             snapshots.RemoveAt(snapshots.Count - 1);
             List<object> previous = snapshots[snapshots.Count - 1];
             restoring = true;
-            MvvcBindings.InvokeNativeFunction(mainTextArea, "SetFormattedText", previous[0], previous[1], null);
-            restoring = false;
+            try
+            {
+                MvvcBindings.InvokeNativeFunction(mainTextArea, "SetFormattedText", previous[0], previous[1], null);
+            }
+            finally
+            {
+                restoring = false;
+            }
         }
     }
 }
